The path search for enemies treats the route with the fewest nodes as the shortest one, whatever the distances between those nodes. Where nodes are spaced unevenly, an enemy can be sent the long way round a level because that side happens to have fewer nodes. Level designers should be able to choose, per navigation component, that the search goes by the distance walked between nodes, and the clockwise or counter-clockwise choice should follow from that. The setting must be off by default, so existing levels keep the routes they have today.

The search grows a list of nodes in `_path`, starting from the neighbours of the start node in both directions, and works through it from `_pathIndex` up to `_pathLength`. Both `AddSearchableNodesCW` and `AddSearchableNodesCCW` put new nodes at the end of that list. Nodes are therefore taken in the order they are found, which is a plain breadth-first search. The comment above the loop says it finds the shortest path, but what that order favours is the path with the fewest nodes.

Nothing in the search looks at how far apart the nodes are. A `Node` holds a direction flag, an id and a parent, and no measure of distance. The two agree when nodes are evenly spread, but a long corridor needs only a node at each end while a winding passage needs several close together. In such a level the search leans towards the long corridor.

Take a start S and a target E. Clockwise there is one node A, with S to A and A to E both 40 units. Counter-clockwise there are B and C, with each of the three steps 10 units. Today A goes in at position 1 and B at 2. Expanding A puts E at position 3 with `CW` true, and expanding B puts C at 4. E is then taken at position 3 as a clockwise node, so the 80 unit route beats the 30 unit one.

What I want is a uniform-cost search over the same list. Each entry gets a `cost`, the distance walked from the start node, and before an entry is taken the cheapest waiting one is brought to `_pathIndex`. In the example A costs 40 and B costs 10, so B is taken first, then C at 20, then E at 30 with `CW` false. A is still waiting at 40 at that point, and the counter-clockwise side wins as it should.

Ordering alone is not enough, because a node is marked visited when it is first put in the list, not when it is taken. If S to A is 15 and A to E stays 40, B is taken first, then A, and A puts E in the list at 55 marked clockwise. C is taken next at 20 and reaches E at 30, but the plain visited check would throw that away. So a visited node that is still waiting with a greater cost has to have its cost, parent and direction rewritten. With that, E ends at 30, counter-clockwise, with C as its parent.

I considered sorting with a separate priority queue or a second array of distances. The list already holds exactly the waiting nodes between `_pathIndex` and `_pathLength`, so a linear scan and a swap do the job without new storage. The scan costs more per step than first-in, first-out order, growing with the number of waiting nodes. For hand-placed navigation nodes that is probably small, and it only runs when the setting is on.

Swapping entries needs care because `parent` is an index into the same array. A parent is the entry being expanded, at `_pathIndex`, or -1 for the start, so every stored parent points at an entry that has already been taken. `MoveCheapestNodeFirst` only trades entries from `_pathIndex` onwards, before the next one is expanded, so no stored parent index can end up pointing at a different node. The rewrite of a waiting entry happens in place and does not move anything.

The two add methods have the same body apart from the neighbour list and the direction flag. Putting cost handling and the rewrite in both would double the part that is easiest to get wrong, so they hand over to one private `AddSearchableNode` that takes the flag as an argument. Their public names and parameters stay, along with the neighbour loops. Since they are called with -1 for the start, the helper treats that parent as having walked nothing and counts only the step itself.

With the setting off, results must be those of today. `searchByDistance` is a public bool on the component and defaults to false, so the cheapest entry is never brought forward and a visited node is skipped at once, as it is now. An unvisited node still goes to the end of the list with the same id, parent and direction. The only extra work is one distance per node considered, which nothing but later cost sums reads in that mode. I prefer that to a second condition around the calculation.

`FollowPathState` and `LarvaFollowPathState` both call `GetBestNode` and pass their `forwOrBack` value by reference, then use it when asking for the next node. Their calls keep compiling as they are. With the setting on, they can get a different node and a different direction, which is the point. This relies on the loop testing for the target when a node is taken rather than when it is added, and on the direction coming from that entry's `CW` flag; both are probably so, and I should confirm them before relying on the result.

There is a limit I am leaving alone. One visited array serves both directions, so once a node has been taken on one side the other side cannot pass through it. On a ring that does no harm, since the two sides simply meet. On an odd layout where the neighbour lists are not mirror images, the distance search may still miss a mixed case, just as the present search can. Tracking each node once per direction would need a larger list, and I see no cause for that here. Distances are also straight lines between node positions, which suits neighbours that can be walked between directly.

A test should pin down both modes on the S, A, B, C, E layout: clockwise with the setting off, counter-clockwise with it on. The second layout, with A at 15 units, should also come out counter-clockwise, because it fails if the rewrite of waiting nodes is missing. An evenly spaced ring with a clearly nearer side should give the same direction in both modes. Repeating a search on the same component would show that no cost leaks from one search to the next, which holds because every cost is written when its entry is added.

@@ -15,6 +15,7 @@
 	public Transform[] spawnPositions = new Transform[TotalSpawnPositions];
 	public StartRoute[] EntryRoutes = new StartRoute[ MaxStartRoutes ];	//only support for 4 start routes
 	public DoorScript[] EntryRouteDoor = new DoorScript[ MaxStartRoutes ];
+	public bool searchByDistance = false;	//search for the shortest walk instead of the fewest nodes
 	MiniBossSpawnPosition[] miniBossSpawnPositions;
 	private NavigationNode[] _nodes;
 	private Node[] _path;//contains the path when searching
@@ -53,6 +54,7 @@
 		public bool CW;	//which path does it follow clock wise or counter clockwise
 		public int id;	//the index of the current node
 		public int parent;
+		public float cost;	//the distance walked from the start node
 
 
 	}
@@ -308,6 +310,67 @@
 
 	}
 
+	//puts the waiting node with the shortest walk at _pathIndex
+	private void MoveCheapestNodeFirst(){
+
+		int cheapest = _pathIndex;
+
+		for(int i = _pathIndex + 1; i < _pathLength; i++){
+
+			if(_path[i].cost < _path[cheapest].cost)
+				cheapest = i;
+		}
+
+		//only waiting nodes trade places, so the parent indexes stay valid
+		Node temp = _path[_pathIndex];
+		_path[_pathIndex] = _path[cheapest];
+		_path[cheapest] = temp;
+
+	}
+
+	//returns the index of the node if it is waiting with a longer walk than cost, otherwise -1
+	private int FindCostlierWaitingNode( int id, float cost ){
+
+		for(int i = _pathIndex; i < _pathLength; i++){
+
+			if(_path[i].id == id && _path[i].cost > cost)
+				return i;
+		}
+
+		return -1;
+
+	}
+
+	//adds a node to the search, or shortens the walk to a node that is still waiting
+	private void AddSearchableNode( NavigationNode node, NavigationNode currentNode, int parent, bool clockWise ){
+
+		float cost = (node.position - currentNode.position).magnitude;
+
+		if(parent != -1)
+			cost += _path[parent].cost;
+
+		int index = _pathLength;
+
+		if(_visited[node.id]){
+
+			index = searchByDistance ? FindCostlierWaitingNode( node.id, cost ) : -1;
+
+			if(index == -1)
+				return;
+
+		}else{
+
+			_visited[node.id] = true;
+			_pathLength += 1;
+		}
+
+		_path[index].CW = clockWise;
+		_path[index].id = node.id;
+		_path[index].parent = parent;
+		_path[index].cost = cost;
+
+	}
+
 	public NavigationNode GetBestNode(Vector3 targetPosition, Vector3 currentPosition, ref int direction ){
 
 		NavigationNode start = GetClosestNode( currentPosition );
@@ -325,8 +388,11 @@
 		AddSearchableNodesCW( start, -1);
 		AddSearchableNodesCCW( start, -1);
 		
-		//find the shortest path
+		//find the path with the fewest nodes, or the shortest walk if searchByDistance is set
 		while(_pathIndex < _pathLength){
+
+			if(searchByDistance)
+				MoveCheapestNodeFirst();
 
 			NavigationNode currentNode = _nodes[ _path[_pathIndex].id ];
 
@@ -402,26 +468,14 @@
 
 
 		foreach(NavigationNode node in currentNode.neighborsCW){
-			if(_visited[node.id])
-				continue;
-			_visited[node.id] = true;
-			_path[_pathLength].CW = true;
-			_path[_pathLength].id = node.id;
-			_path[_pathLength].parent = parent;
-			_pathLength += 1;
+			AddSearchableNode( node, currentNode, parent, true );
 		}
 	}
 
 	public void AddSearchableNodesCCW(NavigationNode currentNode, int parent){
 
 		foreach(NavigationNode node in currentNode.neighborsCCW){
-			if(_visited[node.id])
-				continue;
-			_visited[node.id] = true;
-			_path[_pathLength].CW = false;
-			_path[_pathLength].id = node.id;
-			_path[_pathLength].parent = parent;
-			_pathLength += 1;
+			AddSearchableNode( node, currentNode, parent, false );
 		}
 
 	}
